The menu merge tests say little about a user who changes their mind. Leaving the merge at the file dialog, on the wizard's first page, from the people filter or on the review page should leave the open tree and the other file as they were, and we want cases for that, including the quick merge. An unchanged tree is also what a test gets when an unexpected window is simply closed after ten seconds, so such tests, including the unreadable-file one, must fail if any scripted answer did not complete or any window went unanswered.

Backing out is the half of the menu merge where the right outcome is that nothing happens. The cases probably all go on to press Merge, apart from the unreadable file, which never gets that far. A user who opens the wizard, looks at the proposed matches and closes the window expects the tree to be exactly as it was. If the wizard touched the tree while preparing its review, I want a case that shows it.

The awkward part is that the present helper is poorly suited to a test whose expected result is "no change". In Tick, a window that no step answers for more than ten seconds gets an "unanswered: " entry in Seen and is then closed. The comment there says this lets the test go on and fail on its assertions instead of hanging. That holds when the assertions expect something to have been merged. When they expect an unchanged tree, closing the window by force produces just the state they ask for, and the test goes green for the wrong reason.

Take a concrete input. The script closes the wizard, and the program then puts up a box titled "Confirm" that no step handles. Under the present lines Seen receives "unanswered: Confirm" once the limit has passed, the box is closed, and the test moves on to a tree that nobody altered. The entry is only text in a log. Under the new lines the title also goes into Unanswered, and AssertFinished fails with a message beginning "no step answered: Confirm".

The second way to pass wrongly is a step that never finds its window. Suppose two steps are queued and only the first one runs. At present Then just enqueues the pair and returns the user, so the leftover step makes no noise of its own. With the new count, Then brings _unfinished to 2, the first step takes it to 1, and AssertFinished reports "1 step(s) did not run to their end" together with the windows that were seen.

I considered checking that _steps is empty instead of keeping a separate count. A step leaves the queue before its action runs, because the action is posted with BeginInvoke so that windows it opens get ticks of their own. An action that throws halfway, or that is never delivered because its window has gone, would therefore look finished. Decreasing _unfinished after step.act returns covers both. All of this happens on the UI thread, so a plain int is enough.

The order of events works out for windows closed by their own step. The action runs inside the window's message loop, and Close only asks that loop to end, so the decrement follows before the menu click returns to the test. An action that opens a nested window returns when that window is gone, which is still before the outer one ends. By the time the test calls AssertFinished, a complete script has brought the count to zero.

Another option is to search Seen for entries that start with "unanswered: ". It would save a list, but it ties a check to the wording of a log line. Unanswered holds plain titles, and the Seen entry stays as it is, so the printed output does not change.

I also thought about throwing from the user's Dispose, which would cover every test without touching any of them. An exception thrown there while an assertion failure is already unwinding would replace that failure, and the more useful message would be lost. An explicit call before the assertions keeps the two apart. It also means tests that do not call it behave as they do today.

The new theory takes the menu item and the place where the user leaves. Four cases go through FileMerge: the file dialog, the first page, the people filter and the review page. The fifth leaves QuickFileMerge on its review page, since that item may prepare its matches differently. The people filter needs two closes, because closing it should bring the wizard back to the front and the wizard then has to be left as well. I use Close on the form, as Tick does already, so the test assumes no button name or caption for cancelling.

A count of people is too weak for comparing the tree. A merge that only filled in a matched person's death or spouse would leave eight people in place. So the test writes one line per person with name, death date and spouse, sorts the lines, and compares them before and after. It starts by requiring eight lines, which prevents two empty lists from agreeing with each other.

The comparison is made twice, on the open tree and again after closing it and reopening it from run.TreeFile. The first shows a change held in memory, and the second shows one that reached the disk. The other file is checked as well: it must not be left read-only and its text must be the same. When the user leaves at the file dialog that part holds trivially, but from the first page on the program has probably opened the file.

For the topics I only require that DatabaseHasChanged is absent. A GlobalRefresh after a cancelled merge would redraw the same data and do no harm, so an empty list would demand more than a user cares about. For the quick item this check probably says little, since I believe that path does not raise the topic even on success. The comparison of people carries the weight there.

The unreadable-file test belongs to the same group, as its assertions end in no topics and an untouched tree. It does check the error text, so a missing message box is caught already, but a further window after the error would be closed by the limit and go unnoticed. I call AssertFinished ahead of the StartsWith check, so an incomplete script is reported as such and not as a null error text.

What still has to be checked by running it is whether the wizard asks for confirmation when it is closed. If it does, the cases fail with the title of that window, and the script needs one more step for it. That is the behaviour I am after: the failure names the window, where today it would cost ten seconds and pass. The header comment should also say why these tests question the helper, because the reason is easy to miss.

@@ -5,7 +5,8 @@
  * modal loops run; the windows seen and the review rows are written to the test output even when
  * an assertion fails. Sample trees are copied to temp files first, so the files in stubs/data are
  * never changed, and Dispose deletes every temp path the test asked for. Heard records the topics
- * the module raises after a merge.
+ * the module raises after a merge. Tests that expect an unchanged tree also call AssertFinished on
+ * the User, because a window closed by the time limit leaves the tree unchanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -301,12 +302,74 @@
                 try { run.Form.FileMenu.DropDownItems["FileMerge"].PerformClick(); }
                 finally { foreach (var s in user.Seen) _out.WriteLine(s); }
 
+                // The error must be the last window: a further one would go unanswered.
+                user.AssertFinished();
                 Assert.StartsWith(FTM.Shared.GlobalStrings.ErrorCaption + ": " + string.Format(FTM.Shared.GlobalStrings.FailedToOpenFile, broken), error);
                 // A failed open raises no topics, and reopening the tree shows its 8 people
                 // untouched.
                 Assert.Empty(heard.Topics);
                 Shell.Program.CloseTree(run.Root);
                 Assert.Equal(8, Shell.Program.OpenTree(run.Root, run.TreeFile).People.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("FileMerge", "file dialog")]
+        [InlineData("FileMerge", "first page")]
+        [InlineData("FileMerge", "people filter")]
+        [InlineData("FileMerge", "review page")]
+        [InlineData("QuickFileMerge", "review page")]
+        public void AFileMergeLeftBeforeMergeIsPressedChangesNeitherTheTreeNorTheFile(string item, string leftAt)
+        {
+            var branch = Sample("harlow-family-branch.ftm");
+            var branchText = File.ReadAllText(branch);
+            using (var run = new ShellRun())
+            using (var user = new User())
+            {
+                run.OpenSampleTree();
+                var heard = run.Root.Items.AddNew<Heard>();
+                // One line per person with what the branch could add to a matched one, so a merge
+                // that adds nobody but fills in a death or a spouse shows up too.
+                List<string> People() => run.Root.Services.Get<IDataService>().People.GetAll()
+                    .Select(p => p.Name + ", died " + p.Death?.Date?.ToString() + ", married to " + p.Spouse?.Name.ToString())
+                    .OrderBy(r => r).ToList();
+                var before = People();
+                Assert.Equal(8, before.Count);
+
+                user.Then(User.IsMessage, f => User.Click(f, "No"));
+                if (leftAt != "file dialog") user.Then(FileDialogForm, f => User.ChooseFile(f, branch));
+                switch (leftAt)
+                {
+                    case "file dialog":
+                        user.Then(FileDialogForm, f => f.Close());
+                        break;
+                    case "first page":
+                        user.Then(f => f is Views.MergeWizard, f => f.Close());
+                        break;
+                    case "people filter":
+                        // Closing the filter brings the wizard back to the top, so it is left too.
+                        user.Then(f => f is Views.MergeWizard, f => ((RadioButton)f.Controls.Find("rbIncludeSelectedPeople", true).Single()).PerformClick())
+                            .Then(f => f is PeopleFilterDialog, f => f.Close())
+                            .Then(f => f is Views.MergeWizard, f => f.Close());
+                        break;
+                    case "review page":
+                        user.Then(f => f is Views.MergeWizard, f => User.Press(f, "btnNext"))
+                            .Then(Reviewing, f => f.Close());
+                        break;
+                }
+                try { run.Form.FileMenu.DropDownItems[item].PerformClick(); }
+                finally { foreach (var s in user.Seen) _out.WriteLine(s); }
+
+                // Without this the checks below would also pass when a window timed out.
+                user.AssertFinished();
+                Assert.DoesNotContain("DatabaseHasChanged", heard.Topics);
+                // The tree is compared as it is open now, and again as it was saved.
+                Assert.Equal(before, People());
+                Shell.Program.CloseTree(run.Root);
+                Shell.Program.OpenTree(run.Root, run.TreeFile);
+                Assert.Equal(before, People());
+                Assert.False(File.GetAttributes(branch).HasFlag(FileAttributes.ReadOnly));
+                Assert.Equal(branchText, File.ReadAllText(branch));
             }
         }
 
@@ -477,12 +540,32 @@
             /// ten-second limit.
             /// </summary>
             Form _waiting; DateTime _since;
+            /// <summary>
+            /// How many queued steps have not yet run to their end. A step leaves the queue before
+            /// its action runs, so an empty queue alone does not show that all are done.
+            /// </summary>
+            int _unfinished;
             public List<string> Seen { get; } = new List<string>();
+            /// <summary>
+            /// The titles of the windows that the time limit closed.
+            /// </summary>
+            public List<string> Unanswered { get; } = new List<string>();
 
             /// <summary>
             /// Returns this so steps can be chained.
             /// </summary>
-            public User Then(Func<Form, bool> ready, Action<Form> act) { _steps.Enqueue((ready, act)); return this; }
+            public User Then(Func<Form, bool> ready, Action<Form> act) { _steps.Enqueue((ready, act)); _unfinished++; return this; }
+
+            /// <summary>
+            /// Fails the test unless every step ran to its end and no window had to be closed by
+            /// the time limit.
+            /// </summary>
+            public void AssertFinished()
+            {
+                var seen = "; windows seen: " + string.Join(" | ", Seen);
+                Assert.True(Unanswered.Count == 0, "no step answered: " + string.Join(", ", Unanswered) + seen);
+                Assert.True(_unfinished == 0, _unfinished + " step(s) did not run to their end" + seen);
+            }
 
             // The toolkit's file dialog opens on the Desktop folder and stops on a message when it is missing.
             public User() { System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)); _timer.Tick += Tick; _timer.Start(); }
@@ -505,13 +588,15 @@
                     // tick, so it is logged again and its clock restarts.
                     _waiting = null;
                     // Acts from the message loop, not inside the tick: a window the action opens gets its own ticks.
-                    top.BeginInvoke(new Action(() => step.act(top)));
+                    // The step counts as finished only once its action has returned without throwing.
+                    top.BeginInvoke(new Action(() => { step.act(top); _unfinished--; }));
                 }
                 else if (DateTime.Now - _since > TimeSpan.FromSeconds(10))
                 {
                     // The window is noted and closed so the test can go on and fail on its
                     // assertions instead of hanging.
                     Seen.Add("unanswered: " + top.Text);
+                    Unanswered.Add(top.Text);
                     _waiting = null;
                     top.Close();
                 }
